The count dialog mishandles fractional entries. If someone types 2.5 and presses OK, the dialog quietly returns 2, and 1.5 comes back as 2, so the caller works with a number nobody entered. A refused entry also still overwrites SelectedValue, and the warning says the count cannot be below 0 although 0 itself is refused.

Only whole counts from 1 to the editor's maximum should be accepted, and exactly as entered. Anything else should keep the dialog open, leave SelectedValue as it was and show a warning giving the rule that was broken.

The OK handler converts the spin editor's EditValue straight to a short and writes the result into SelectedValue, and only then asks whether that result is above zero. Two separate faults come from that order. The conversion discards information before anything has checked it, and the public field changes before anyone knows whether the entry is acceptable.

The conversion is the more harmful of the two. The editor holds a decimal, and Convert.ToInt16 does not complain about a fraction; it rounds to the nearest whole number and sends exact halves to the even neighbour. An entry of 2.5 becomes 2, 1.5 also becomes 2, and 0.6 becomes 1. In each case the check for a positive value passes, the dialog closes with DialogResult.OK, and the caller gets a count that was never typed. Nothing tells the user that it happened.

The early write matters less, but it is still wrong. With an entry of -3, the present code leaves -3 in SelectedValue, shows the warning and stays open. If the user then dismisses the dialog, the field holds a value the dialog itself has refused. Callers are told to read it only after OK, so a careful caller is safe, but a field meant to carry an accepted count should never carry a rejected one.

The warning is also inaccurate. It says the quantity cannot be lower than 0, yet the condition is less than or equal to zero, so 0 is refused with a text that implies 0 is fine. Since the editor starts at 0, pressing OK without touching it is probably the most common way to meet this message, and it is exactly the case the message describes badly.

My approach is to read the entry as a decimal, judge that decimal, and convert only once it has passed. Judging before converting is the whole point: after the conversion a fraction can no longer be told apart from a whole number. The judgement goes into a small private method, GetCountError, which returns the warning to show or null when the count is good. That keeps the handler to one decision and gives each broken rule its own sentence.

I considered restricting the editor instead, so that a fraction could not be entered at all. A numeric mask without decimals probably just swallows the separator, which would turn a typed 2.5 into 25, and that is a worse surprise than a warning. Telling the editor to hold only integers may make it round or truncate on its own, which would move the silent change somewhere else. Refusing the entry and saying why is the only option here where the user learns that the number was not taken.

For the upper limit I read MaxValue from the editor's properties and do not repeat 20 in the handler. The present code relies wholly on the editor to hold that limit, since the handler itself would accept any positive short. The editor probably corrects larger entries by itself once it validates, so the new check should rarely fire, but it costs little and it makes the later conversion to short safe for the current maximum of 20. The lower limit becomes a constant, because the editor's own minimum cannot express it while the starting value is 0.

Two entries show the difference. With 2.5, the present code stores 2 and closes with OK; the new code finds that the value differs from its truncated form, shows that the quantity must be a whole number, and leaves SelectedValue untouched. With 0, the present code stores 0 and shows the misleading text; the new code refuses it too, but says the quantity must be at least 1. An entry of 5 gives 5 and closes the dialog under both.

The order of the checks decides what some odd entries are told. The whole-number rule comes first, so 0.4 and -2.5 are reported as fractions and not as too small. Both were refused before as well, because they round to 0 and -2, so only the wording differs for them. The entries whose outcome really changes are fractions that used to round to a positive number, such as 0.6 or 1.5; those are now refused. A value like 3.0 still passes, because decimal comparison ignores trailing zeros, and it converts to 3 exactly.

An absent value behaves as it does now: converting null to a decimal yields 0, just as converting it to a short did, so it falls under the minimum rule and gets a warning. I keep the message box's caption, buttons and icon, and the word used for the counted items, so only the sentence about the rule changes. The field keeps its name and its short type, so callers still compile and still get the same number for every whole count they could get before.

SelectedValue is assigned immediately before the dialog result is set, so the two statements that make up acceptance sit together. Until a count has been accepted the field keeps its default of 0, and the comments should say so. The opening comment currently says only that the count must be above zero, and the one on InitializeComponent says nothing about fractions or about MaxValue now being used by the check, so both need to follow the new rule or they will mislead the next reader.

A test should pin down that 1 and 20 are accepted and returned unchanged, that 0, -3, 0.6, 1.5 and 2.5 keep the dialog open, and that SelectedValue is still 0 after each of those refusals. It should also confirm that a refusal followed by a valid 4 returns 4. Because the handler opens a message box and needs a FlyoutDialog as its parent, this is probably easiest to run by hand or through UI automation. It is also worth checking there what the editor does with an entry above 20 before OK runs, since that decides whether users ever see the third message.

@@ -1,7 +1,8 @@
 /*
- * Prompts for a count in a spin editor, accepts it only when above zero, and stores it in
- * SelectedValue before closing the hosting FlyoutDialog with DialogResult.OK. Callers should read
- * SelectedValue only after the dialog returns OK.
+ * Prompts for a count in a spin editor and accepts it only when it is a whole number from 1 to the
+ * editor's MaxValue. An accepted count is stored in SelectedValue before the hosting FlyoutDialog
+ * closes with DialogResult.OK. A refused entry leaves SelectedValue alone and keeps the dialog
+ * open, so callers should read SelectedValue only after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,16 @@
 
 public sealed class CountPromptDialog : XtraUserControlBase
 {
+    /// <summary>
+    /// The accepted count, exactly as entered. It stays at 0 until an entry has been accepted, and
+    /// a refused entry never changes it.
+    /// </summary>
     public short SelectedValue;
+
+    // Smallest count that can be accepted. The editor itself starts at 0, so this limit is checked
+    // on OK and is not set as the editor's minimum.
+    private const decimal MinCount = 1m;
+
     private IContainer components;
     private BindingSource bindingSource1;
     private SpinEdit spinEditCantidadFolios;
@@ -42,14 +52,15 @@
 
     private void OK(object sender, EventArgs e)
     {
-        // The spin editor holds a decimal, which is converted to a short here.
-        SelectedValue = Convert.ToInt16(spinEditCantidadFolios.EditValue);
-
-        // Zero is rejected as well as negatives, so accepted values run from 1 to the editor's
-        // MaxValue of 20. On rejection the dialog stays open.
-        if ( SelectedValue <= 0 )
-        {
-            XtraMessageBox.Show("La cantidad de fichas no puede ser inferiror a 0.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The entry is judged as the decimal the spin editor holds. Converting it to a short first
+        // would round a fraction away before it could be noticed.
+        decimal count = Convert.ToDecimal(spinEditCantidadFolios.EditValue);
+
+        // On rejection the dialog stays open and SelectedValue is left as it was.
+        string error = GetCountError(count);
+        if ( error != null )
+        {
+            XtraMessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -57,10 +68,38 @@
         // caller's show call return OK.
         System.Windows.Forms.Form myForm = Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
         
+        // The count is whole and within range by now, so this conversion does not round.
+        SelectedValue = Convert.ToInt16(count);
         myForm.DialogResult = DialogResult.OK;
         myForm.Close();
     }
 
+    /// <summary>
+    /// Returns the warning for a count that cannot be accepted, or null when the count is valid.
+    /// Fractions are checked first, so an entry such as 0.4 is reported as not being whole.
+    /// </summary>
+    private string GetCountError(decimal count)
+    {
+        if ( count != decimal.Truncate(count) )
+        {
+            return "La cantidad de fichas debe ser un número entero, sin decimales.";
+        }
+
+        if ( count < MinCount )
+        {
+            return string.Format("La cantidad de fichas debe ser al menos {0}.", MinCount);
+        }
+
+        // The upper limit is defined only once, on the editor.
+        decimal maxCount = spinEditCantidadFolios.Properties.MaxValue;
+        if ( count > maxCount )
+        {
+            return string.Format("La cantidad de fichas no puede ser mayor que {0}.", maxCount);
+        }
+
+        return null;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -70,7 +109,9 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// The spin editor starts at 0, so the user has to change it before OK succeeds.
+    /// The spin editor starts at 0, so the user has to change it before OK succeeds. Its MaxValue
+    /// is also the upper limit that GetCountError applies. The editor is not restricted to whole
+    /// numbers here; fractions are refused on OK, so that the user is told about them.
     /// </summary>
     private void InitializeComponent()
     {
